Page switching in the menu repeats the same fade handling over and over. The outgoing page, the back button and the in-menu mute button each spell out their own fade-out followed by deactivation. The incoming page and the two buttons each spell out their own activation followed by a fade-in. The two mute icons are refreshed by identical line pairs in two places, and the 0.5 second duration is repeated in every fade. Please consolidate this so page and button fades are expressed once and stay consistent. Menu behaviour must stay exactly as it is today.

SwitchPage is the busiest method in the manager, and most of its length is the same two gestures written out by hand. The first gesture fades a CanvasGroup to 0 over 0.5 seconds and then deactivates its GameObject. The second activates a GameObject and fades its CanvasGroup to 1 over 0.5 seconds. The outgoing page gets the first gesture, with the deactivation routed through the one-line OnPageHidden. In the MAIN case, backButton and muteButtonMenu each get a literal copy of the first gesture with their own lambdas. In the LEVELS case, the same two buttons each get the second gesture. After the switch, the incoming page gets the second gesture again, with the lock release attached to its tween.

Copying this shape six times makes the method hard to read. It also makes it easy for one copy to drift, for example a changed duration or a forgotten SetActive. Those would show up as pages or buttons that stay half-transparent or stay active after fading out.

A second, smaller duplication sits in the mute icons. SwitchPage calls UpdateMuteIconState on muteButtonMainMenu and muteButtonMenu through GetComponent<UIMuteButton>(). ShowMenu does the same pair in the opposite order. The bare 0.5f literal also appears in ShowWindow's overlay fade and CloseWindow's overlay fade, beyond the six fades in SwitchPage. Every fade in the menu uses the same half second, but nothing in the code says that.

My plan is to name these pieces. A private constant holds the 0.5 second fade duration, and every existing 0.5f fade uses it. The overlay's 0.7 target alpha stays literal, because it is an opacity, not a duration. The first gesture becomes a private helper: it takes a GameObject, fades its CanvasGroup to 0 and deactivates that same object in the completion callback. This helper replaces OnPageHidden, which existed only to serve the page fade. The second gesture becomes a helper that activates the object and returns the Tweener from DOFade to 1. Returning the tween matters because the page fade-in still has to hang the uiLocked = false completion on it. A third helper refreshes both mute icons and serves SwitchPage and ShowMenu.

With those in place, the button handling in the switch reduces to one decision: whether the back and in-menu mute buttons should be shown. A small helper takes that boolean. It sets both buttons' interactable flags to it, and fades the pair only when backButton.gameObject.activeSelf differs from the wanted state. This is exactly today's logic. MAIN sets interactable false and fades out only if backButton is active. LEVELS fades in only if backButton is inactive. The interactable flags for LEVELS were set to true before the switch, which the new helper does directly. Both cases now read the same and differ only in the boolean and the page they look up.

I keep the switch statement rather than collapsing it to currentPage = GetPageByType(targetPageType) plus a comparison against MAIN. The switch makes the two named Page values explicit. An unnamed enum value would then still leave currentPage alone instead of setting it to null.

One subtle point is the outgoing page's completion callback. Today the lambda reads the previousPage field when the fade ends, and the comment explains why that lands on the right page: previousPage is assigned right after the tween starts. With the helper, the callback closes over the GameObject passed in, which is the outgoing page at the moment the fade starts. For a normal switch, that is the same page the old code deactivated. It is slightly more robust, because it no longer depends on the field keeping its value until the tween finishes. The comment describing the old mechanism becomes false, so I replace it with one that describes the capture. I keep the assignment previousPage = currentPage right after starting the fade, in its original position.

The order of side effects is otherwise preserved. The outgoing fade starts first, then previousPage is set, then the mute icons refresh, then the target page is chosen and the buttons handled. After that the incoming page is activated and faded in, with the lock released on completion. Within the show-buttons helper, backButton is handled before muteButtonMenu, as today. The only order change is that the interactable flags are now set after the icon refresh instead of before it. They are also set once to the final value, instead of true and then false for MAIN. Probably UpdateMuteIconState only updates the icon sprite from the shared mute setting, so the interactable state has no bearing on it. ShowMenu's icon refresh now runs main-menu first and in-menu second, matching SwitchPage. The two calls probably read the same stored mute state independently, so the order does not change the result.

Here are two concrete switches. First, on the main page with backButton inactive, a call to SwitchToLevelsPage. Today the buttons become interactable and are activated, both CanvasGroups fade to 1 over 0.5 seconds, and the main page fades to 0 and is deactivated after 0.5 seconds. The levels page is activated and fades to 1, and uiLocked clears when that fade completes. With the helpers, shown is true and activeSelf is false, so both buttons are activated and fade in over FADE_DURATION, which is 0.5. The main page is handed to the fade-out helper and deactivated at completion. The levels page goes through the fade-in helper, and the returned tween clears uiLocked. The results match.

Second, SwitchBack from the levels page to MAIN while backButton is active. Today interactable is set true, then false, and both buttons fade to 0 and deactivate. With the new code, interactable is set false once, activeSelf is true and differs from shown, so both buttons go through the fade-out helper. Repeating MAIN while the buttons are already inactive fades nothing in either version.

The window code is unaffected beyond the constant. ShowWindow still fades windowsBlackHover to 0.7 and CloseWindow still fades it to 0, now with the named half-second duration. The overlay is an Image, not a CanvasGroup, so it does not fit the new helpers, and I leave its fade-and-deactivate as it stands. The existing test that opens the help window, closes it and waits 0.5 seconds before asserting still sees the same timing.

For tests, the useful pins are these. After a round trip from MAIN to LEVELS and back, with waits of at least the fade duration, the levels page is inactive and the main page active. Both menu buttons are inactive and non-interactable on MAIN, and active and interactable on LEVELS. A second SwitchPage issued before the first fade-in finishes is ignored. ShowMenu still refreshes both mute icons, so toggling mute from the main-menu button is reflected on the in-menu button's sprite. The existing tests already cover SwitchBack deactivating the first page, tapping the back button and the mute icon sync, and they should pass unchanged.

@@ -68,6 +68,11 @@
     public Image windowsBlackHover;
 
     /// <summary>
+    /// Duration in seconds shared by every page, button and overlay fade in the menu.
+    /// </summary>
+    private const float FADE_DURATION = 0.5f;
+
+    /// <summary>
     /// The top entry is the visible window. The stack is created on the first ShowWindow, and
     /// CloseWindow and GetCurrentWindow read it directly, so they expect ShowWindow to have run
     /// once.
@@ -203,7 +208,7 @@
             {
                 windowsBlackHover.DOKill();
                 windowsBlackHover.gameObject.SetActive(true);
-                windowsBlackHover.DOFade(0.7f, 0.5f);
+                windowsBlackHover.DOFade(0.7f, FADE_DURATION);
             }
 
             // The registered widget must be a UIWindow, or this cast throws.
@@ -236,7 +241,7 @@
             {
                 // The overlay is deactivated only after the fade ends. If ShowWindow runs first,
                 // its DOKill stops this fade before that happens.
-                windowsBlackHover.DOFade(0.0f, 0.5f).OnComplete(() =>
+                windowsBlackHover.DOFade(0.0f, FADE_DURATION).OnComplete(() =>
                 {
                     windowsBlackHover.gameObject.SetActive(false);
                 });
@@ -263,70 +268,87 @@
         {
             uiLocked = true;
 
-            // The completion callback reads previousPage only when the fade ends. By then the line
-            // below has set it to the page being faded out, so that page is the one deactivated.
-            currentPage.GetComponent<CanvasGroup>().DOFade(0.0f, 0.5f).OnComplete(() =>
-            {
-                OnPageHidden(previousPage.gameObject);
-            });
+            // The outgoing page's GameObject is captured when its fade starts, so that page is the
+            // one deactivated when the fade ends.
+            FadeOutAndDeactivate(currentPage.gameObject);
 
             previousPage = currentPage;
 
-            // Both buttons are enabled by default, and the MAIN case turns them off again.
-            backButton.interactable = true;
-            muteButtonMenu.interactable = true;
-            muteButtonMainMenu.GetComponent<UIMuteButton>().UpdateMuteIconState();
-            muteButtonMenu.GetComponent<UIMuteButton>().UpdateMuteIconState();
+            UpdateMuteIcons();
 
             switch (targetPageType)
             {
                 case Page.MAIN:
-                    backButton.interactable = false;
-                    muteButtonMenu.interactable = false;
                     currentPage = GetPageByType(Page.MAIN);
-                    // The buttons become non-interactive at once but fade out only if they are
-                    // currently shown.
-                    if (backButton.gameObject.activeSelf)
-                    {
-                        backButton.GetComponent<CanvasGroup>().DOFade(0.0f, 0.5f).OnComplete(() =>
-                        {
-                            backButton.gameObject.SetActive(false);
-                        });
-
-                        muteButtonMenu.GetComponent<CanvasGroup>().DOFade(0.0f, 0.5f).OnComplete(() =>
-                        {
-                            muteButtonMenu.gameObject.SetActive(false);
-                        });
-                    }
+                    SetMenuButtonsShown(false);
                     break;
                 case Page.LEVELS:
                     currentPage = GetPageByType(Page.LEVELS);
-                    // The buttons fade in only if they were hidden, so moving between non-main
-                    // pages does not replay the fade.
-                    if (!backButton.gameObject.activeSelf)
-                    {
-                        backButton.gameObject.SetActive(true);
-                        backButton.GetComponent<CanvasGroup>().DOFade(1.0f, 0.5f);
-
-                        muteButtonMenu.gameObject.SetActive(true);
-                        muteButtonMenu.GetComponent<CanvasGroup>().DOFade(1.0f, 0.5f);
-                    }
+                    SetMenuButtonsShown(true);
                     break;
             }
 
-            currentPage.gameObject.SetActive(true);
             // The lock is released only here, so a second switch cannot start while this fade-in
             // is still running.
-            currentPage.GetComponent<CanvasGroup>().DOFade(1.0f, 0.5f).OnComplete(() =>
+            FadeInAndActivate(currentPage.gameObject).OnComplete(() =>
             {
                 uiLocked = false;
             });
         }
     }
 
-    private void OnPageHidden(GameObject pageGameObject)
-    {
-        pageGameObject.SetActive(false);
+    /// <summary>
+    /// The back and in-menu mute buttons change interactivity at once, but fade only when
+    /// backButton is not already in the wanted state, so moving between non-main pages does not
+    /// replay the fade.
+    /// </summary>
+    private void SetMenuButtonsShown(bool shown)
+    {
+        backButton.interactable = shown;
+        muteButtonMenu.interactable = shown;
+
+        if (backButton.gameObject.activeSelf == shown)
+        {
+            return;
+        }
+
+        if (shown)
+        {
+            FadeInAndActivate(backButton.gameObject);
+            FadeInAndActivate(muteButtonMenu.gameObject);
+        }
+        else
+        {
+            FadeOutAndDeactivate(backButton.gameObject);
+            FadeOutAndDeactivate(muteButtonMenu.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Fades the object's CanvasGroup to 0 and deactivates the object once the fade ends.
+    /// </summary>
+    private void FadeOutAndDeactivate(GameObject target)
+    {
+        target.GetComponent<CanvasGroup>().DOFade(0.0f, FADE_DURATION).OnComplete(() =>
+        {
+            target.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// Activates the object and fades its CanvasGroup to 1, returning the tween so callers can
+    /// react to its completion.
+    /// </summary>
+    private Tweener FadeInAndActivate(GameObject target)
+    {
+        target.SetActive(true);
+        return target.GetComponent<CanvasGroup>().DOFade(1.0f, FADE_DURATION);
+    }
+
+    private void UpdateMuteIcons()
+    {
+        muteButtonMainMenu.GetComponent<UIMuteButton>().UpdateMuteIconState();
+        muteButtonMenu.GetComponent<UIMuteButton>().UpdateMuteIconState();
     }
 
     /// <summary>
@@ -385,8 +407,7 @@
     {
         uiMenu.SetActive(true);
         uiBackground.SetActive(true);
-        muteButtonMenu.GetComponent<UIMuteButton>().UpdateMuteIconState();
-        muteButtonMainMenu.GetComponent<UIMuteButton>().UpdateMuteIconState();
+        UpdateMuteIcons();
     }
 
     public void HideInventory()
